On list items with a swipe menu, the very first drag event after a press settles whether the gesture scrolls the list or opens the menu. That event may cover only a pixel or two, so a slight wobble of the finger locks in the wrong choice until the next press. The choice should wait until the finger has clearly moved, and a little longer when the direction is borderline, with the distances tunable per item. No swipe movement may be lost while waiting. Shorter drags on such items may do nothing; items without a menu must still scroll at once.

The undecided branch of OnDrag computes an angle from totalDelta, compares it with angleThreshold and always leaves with currentMode set to Swipe or Table. There is no third outcome, so the branch can run only once per press. The accumulated delta is described as the reference for the direction of the whole drag, but at the moment it is read it holds a single event. The accumulation therefore has no influence on the decision it exists for.

That matters because the first event can be tiny. Take a first delta of (3, 1) with the default threshold of 70 degrees. The angle is about 71.6, which is above the threshold, so the item becomes a swipe. If the finger then moves (1, 6), the total is (4, 7), about 29.7 degrees and plainly vertical, yet the mode is already fixed and the list does not scroll.

The mistake also runs the other way. A first delta of (1, 1) gives 45 degrees and picks Table, even if the next event is (9, 0) and the user obviously wants the menu. Moving angleThreshold cannot cure either case, since the fault lies in how little movement is measured and not in where the line is drawn. On a drag of one or two pixels the angle can take only a handful of coarse values.

So the undecided state has to be allowed to last. Mode.None already means exactly that, and the switch already has a case for it, so I need no new state. I want a small method that takes the accumulated delta and returns Swipe, Table or None, and the branch stores whatever comes back. While it returns None nothing moves, and the next drag event asks again with a longer delta.

The first condition is a minimum length, which I set to 8 pixels. With the drag above, (3, 1) has a length of about 3.2 and stays undecided. After (1, 6) the total (4, 7) has a length of about 8.06, its angle is far below the threshold, and the list scrolls. In the opposite case (1, 1) waits, and (10, 1) at about 84.3 degrees becomes a swipe.

A length alone still leaves a weak spot around the threshold, where one more pixel sideways flips the answer. I could raise the minimum for everybody, but then clear vertical scrolls would feel sluggish for the sake of a few diagonal ones. Instead I treat angles less than 5 degrees from the threshold as unclear and let only those wait, up to 24 pixels. A total of (12, 5) is about 67.4 degrees and 13 pixels long; it scrolls the list today and would now wait. If it grows to (24, 6), about 76 degrees, it becomes a swipe.

The wait must end, or a perfectly steady diagonal would never do anything. Once the length reaches the upper distance, the band is ignored and the existing comparison decides alone. A total of (30, 11) is about 69.9 degrees and nearly 32 pixels long, so it goes to the list just as the present comparison would send it. If someone sets the upper distance below the lower one, the band simply never applies, which is harmless.

The comparison itself stays as it is, including isDouble, which makes angles at or under the threshold swipe. The band is symmetric around angleThreshold, so it serves both settings without a second rule. The example in the present comment, a drag of (10, 2) at about 78.7 degrees, also holds: it is a little over 10 pixels long and outside the band, so it is still a swipe straight away.

Holding events back raises the question of what happens to their movement. DragSwipMenu receives a delta, so if I passed only the latest one when the mode settles, the menu would trail the finger by everything that came before. In the example that ends at (10, 1), it would get (9, 0) and lose the first pixel, and with slow fingers the loss approaches the full waiting distance. I therefore pass totalDelta on the call that settles the mode. When the very first event is already long enough, that is the same value as today.

The list side needs no such care as far as I can tell. DragTable takes no delta, so the scroll view probably works from the touch position itself and catches up on its first call. That still has to be checked on a device, because a visible jump of up to 24 pixels would be worth smoothing. DragSwipMenu is virtual, so an override would now see a larger first delta; one that simply adds deltas up should be fine, and I state the new meaning in its parameter comment.

A release before the mode settles needs no handling of its own. OnPress clears totalDelta, so a movement too short to judge is dropped and cannot leak into the next press. The visible consequence is that a nudge below the minimum on an item with a menu no longer moves anything, which I accept as the price of a correct choice. Items without a menu are put in Table mode by OnPress, never reach the undecided branch, and keep scrolling from the first event.

I make the two distances and the width of the band public fields beside angleThreshold, since that is where this item is already tuned and screens differ in pixel density. Setting both distances to zero brings back a decision on the first event, which gives a way out for any list that prefers it. The distance is the net displacement from the press and not the path length, so a finger trembling in place stays undecided however many events it produces.

A test should feed deltas to OnDrag after a press and check currentMode after each one. It should pin down that (3, 1) leaves None and that adding (1, 6) gives Table, that (12, 5) waits while (30, 11) does not, and that isDouble reverses the settled results. It should also override DragSwipMenu and check that the deltas received add up to the full drag, since a silent loss there is the easiest thing to break later.

@@ -1,8 +1,10 @@
 /*
  * Decides for each press whether a drag scrolls the list or moves the item's swipe menu, using the
  * angle of the drag accumulated since the press. OnPress resets the mode and the accumulated
- * delta. The first OnDrag picks Swipe or Table, and later drags keep that choice until the next
- * press. Items without a swipe menu go straight to Table.
+ * delta. OnDrag stays undecided until that delta is long enough, and waits somewhat longer when
+ * its angle lies close to the threshold. It then picks Swipe or Table, and later drags keep that
+ * choice until the next press. The swipe menu receives the held-back movement with its first drag.
+ * Items without a swipe menu go straight to Table.
  */
 using UnityEngine;
 
@@ -28,7 +30,22 @@
     public float angleThreshold = 70.0f;
 
     /// <summary>
-    /// 判断拖动横向与纵向趋势的参考量
+    /// 判断手势方向前所需的最小拖动距离（像素）
+    /// </summary>
+    public float minDecideDistance = 8.0f;
+
+    /// <summary>
+    /// 角度接近阀值时，不再等待并直接判断方向的拖动距离（像素）
+    /// </summary>
+    public float maxDecideDistance = 24.0f;
+
+    /// <summary>
+    /// 阀值两侧视为方向不明确的角度范围
+    /// </summary>
+    public float angleMargin = 5.0f;
+
+    /// <summary>
+    /// 判断拖动横向与纵向趋势的参考量，方向确定前未响应的拖动也累加于此
     /// </summary>
     private Vector2 totalDelta = Vector2.zero;
 
@@ -50,7 +67,7 @@
 				currentMode = Mode.Table;
 			}
 
-            // 重置角度参考量
+            // 重置角度参考量，松手时仍未确定方向的拖动一并丢弃
             totalDelta = Vector2.zero;
 		}
 	}
@@ -67,18 +84,14 @@
         switch(currentMode) 
         {
         case Mode.None: {
-                // 通过角度判断拖动趋势，并进入滑动菜单或列表
-                float angle = Angle(totalDelta);
-                // With the default 70° threshold, a drag of (10, 2) gives about 78.7° and becomes
-                // a swipe; isDouble flips the test so drags at or under the threshold swipe
-                // instead.
-                bool cond = isDouble ? angle <= angleThreshold : angle > angleThreshold;
-                if (cond) {
-                    currentMode = Mode.Swipe;
-                    DragSwipMenu(delta);
+                // 判断拖动趋势，并进入滑动菜单或列表；趋势不明确时保持None，等待后续拖动
+                currentMode = DecideMode(totalDelta);
+                if (currentMode == Mode.Swipe) {
+                    // The menu has not moved since the press, so hand over the whole movement
+                    // and not just the latest step.
+                    DragSwipMenu(totalDelta);
                 }
-                else {
-                    currentMode = Mode.Table;
+                else if (currentMode == Mode.Table) {
                     DragTable();
                 }
                 break;
@@ -94,6 +107,36 @@
             }
         }
 	}
+
+    /// <summary>
+    /// 根据按下后累加的拖动量判断手势方向
+    /// </summary>
+    /// <param name="delta">按下后累加的拖动量</param>
+    /// <returns>Swipe或Table，方向尚不明确时返回None</returns>
+    private Mode DecideMode(Vector2 delta)
+    {
+        // 距离过短时角度不可靠
+        float distance = delta.magnitude;
+        if (distance < minDecideDistance)
+        {
+            return Mode.None;
+        }
+
+        // Close to the threshold a pixel more or less flips the result, so wait for a longer drag,
+        // but only up to maxDecideDistance so that a steady diagonal still gets an answer.
+        float angle = Angle(delta);
+        bool unclear = Mathf.Abs(angle - angleThreshold) < angleMargin;
+        if (unclear && distance < maxDecideDistance)
+        {
+            return Mode.None;
+        }
+
+        // With the default 70° threshold, a drag of (10, 2) gives about 78.7° and becomes
+        // a swipe; isDouble flips the test so drags at or under the threshold swipe
+        // instead.
+        bool cond = isDouble ? angle <= angleThreshold : angle > angleThreshold;
+        return cond ? Mode.Swipe : Mode.Table;
+    }
 
     // 角度计算
     private float Angle(Vector2 delta)
@@ -114,7 +157,7 @@
     /// <summary>
     /// 侧滑菜单拖动
     /// </summary>
-    /// <param name="delta">拖动时的变化量</param>
+    /// <param name="delta">拖动时的变化量，确定方向后的首次调用为按下后累加的总量</param>
     public virtual void DragSwipMenu(Vector2 delta) 
     {
         if (item != null)
